SelectMode in FreeMode spells out the same steps again for every free-drive mode: checking whether a content pack is usable, overlaying the Loading scene and starting the level, and offering the download. The copies differ only in a few values, so a change to any of these steps has to be repeated by hand, and one missed copy would make one mode behave differently from the others. Please rework it so each step is stated once and each mode shows only what is particular to it. Scenes, packs, popup texts, saved progress and the order of events must stay exactly as they are.

SelectMode is really three small procedures repeated under different mode names. One decides whether a pack can be used, one starts a drive, and one offers a download. The start sequence alone, meaning the additive load of Loading, the write to GameConstants.constants.freeMode and the StartLevelDelayed coroutine, appears nine times: twice each for day, night, snow and rain, and once for road signs. The pack check and the popup sequence appear four times each.

The cause is that each mode has been given a full branch of its own, although what varies is tiny. Day and night both ask about pack 0 and differ in scene names and the recorded mode. Snow and rain both ask about pack 1 and differ in those values plus a theme number and a PlayerPrefs key. Apart from the freeModeName assignment, everything else in the branches is the same text, and a reader has to compare long conditions to be sure of that.

This matters because the copies have to agree. If a further status ever counts as ready, four conditions need the same new term. If the popup needs another field filled in, four places need it. Nothing in the language would point out a forgotten one; the day drive would work and the rain drive would quietly not.

I want one method per step, with the branches left in place. IsPackReady and NeedsDownload answer the two status questions, LoadPack loads a pack, StartFreeDrive performs the start sequence and OfferDownload fills and shows the popup. A branch then reads as a short statement of which pack, which scenes and which pitch belong to the mode.

The obvious alternative is to go further and describe each mode as a row in a table, with a single flow running over it. I decide against that. Snow and rain set GameConstants.themeNumber and raise a level key between loading the pack and overlaying Loading, so the table would need optional columns that only two modes use. Road signs uses no pack at all and would need another exception. Keeping the branches lets those particulars sit in plain view, at the cost of naming each scene pair twice per packed mode.

The two status questions must stay separate. It is tempting to treat "not ready" as "needs download" and use a bare else, but the present code tests NOT_DOWNLOADED and IS_DOWNLOADING explicitly, and the comment in the day branch says that a status other than the four falls through with no action. A plain else would start showing a popup in that case. So NeedsDownload keeps its own two comparisons, and its comment says that it is not the opposite of IsPackReady.

The pack argument deserves care, because today the status check uses a literal index while the load and the download use the enum. Day checks index 0 and loads PACK_1; snow checks index 1 and loads PACK_2. The comments tie these together, since day describes handing over pack 0 while passing PACK_1. Casting the enum value gives the same indices, so passing DOWNLOAD_ASSET_TYPE to every step removes the off-by-one reading between the literal and the name without altering any call's argument.

The assetType field is set today just before a pack is loaded or offered, and not at all on the override path or for road signs. LoadPack and OfferDownload each assign it first and then pass its int value on, so it ends up with the same contents on every path. StartFreeDrive does not touch it, which keeps the override starts free of any pack state.

Take day with overrideAssetBundles off and pack 0 reporting IS_LOADED_IN_MEMORY. At present the second comparison succeeds, assetType becomes PACK_1, LoadBundleFromCacheInv receives 0, Loading is overlaid, freeMode becomes modes.day and the coroutine gets "free" and "cityday". In the new form IsPackReady returns true through the same second comparison, LoadPack passes 0, and StartFreeDrive does the remaining three things with the same values in the same order.

Take snow with the override off and pack 1 reporting NOT_DOWNLOADED. Now, the first condition fails, the second succeeds, SetDownloadPack receives 1, the weather pitch with its line break goes into downloadText and the confirmation popup becomes active. Afterwards NeedsDownload returns true and OfferDownload makes the same three calls with 1 and the same text. No theme is set and no scene is loaded in either form.

The override path has quirks that I leave alone. It returns early, so it skips the final copy of freeModeName, and for snow and rain it also skips the theme number and the level key. Whether that is intended for a development switch is a separate question, and answering it here would mix a behaviour change into a restructuring. The early returns therefore stay in the branches instead of moving into StartFreeDrive, which cannot return on behalf of its caller.

The order inside the snow and rain branches is also worth preserving exactly. The pack load comes first, then the theme and the PlayerPrefs value, then the Loading overlay. Because LoadPack and StartFreeDrive are two calls and not one, those settings can remain between them. The two pitch texts become constants, since each is used by two modes and must match character for character, including the spelling of "Tryout".

From outside, nothing moves. The program sets Modes to FreeMode.modes.day and calls SelectMode() with no arguments, and GameConstants holds a public field of type FreeMode.modes, so the enum, the public field and that signature have to remain as they are. The new methods and constants are private, and the coroutine keeps its name and parameters.

A test should pin the matrix of the four packed modes against each status and the override flag: which pack index is loaded or offered, which mode is recorded and which scenes are requested. The case most worth having is a status outside the four, where neither a scene nor a popup may appear. For snow and rain it should also check that the theme number is set when the pack is ready and untouched on the override path. Road signs needs one case showing that no pack is loaded.

@@ -73,81 +73,57 @@
             // return also skips copying freeModeName to DownloadManager at the end.
             if(MainMenu.menu.overrideAssetBundles)
             {
-                Application.LoadLevelAdditive("Loading");
-                GameConstants.constants.freeMode = modes.day;
-                StartCoroutine(StartLevelDelayed("free", "cityday"));
+                StartFreeDrive(modes.day, "free", "cityday");
 
                 return;
             }
             // Pack 0 is ready, so load it and start the level. A status other than these four
             // falls through with no action.
-            if(LevelPackManager.Instance.GetPackStatus(0) == LevelPackManager.Instance.IS_DOWNLOADED ||
-                LevelPackManager.Instance.GetPackStatus(0) == LevelPackManager.Instance.IS_LOADED_IN_MEMORY)
-            {
-                assetType = DOWNLOAD_ASSET_TYPE.PACK_1;
-                LevelPackManager.Instance.LoadBundleFromCacheInv((int) assetType);
-                Application.LoadLevelAdditive("Loading");
-                GameConstants.constants.freeMode = modes.day;
-                StartCoroutine(StartLevelDelayed("free", "cityday"));
-            }
-            else if(LevelPackManager.Instance.GetPackStatus(0) == LevelPackManager.Instance.NOT_DOWNLOADED||
-                LevelPackManager.Instance.GetPackStatus(0) == LevelPackManager.Instance.IS_DOWNLOADING)
+            if(IsPackReady(DOWNLOAD_ASSET_TYPE.PACK_1))
+            {
+                LoadPack(DOWNLOAD_ASSET_TYPE.PACK_1);
+                StartFreeDrive(modes.day, "free", "cityday");
+            }
+            else if(NeedsDownload(DOWNLOAD_ASSET_TYPE.PACK_1))
             {
                 // Not downloaded yet, or still downloading: hand pack 0 to DownloadManager and let
                 // the player confirm in its popup.
-                assetType = DOWNLOAD_ASSET_TYPE.PACK_1;
-                DownloadManager.Instance.SetDownloadPack((int) assetType);
-                DownloadManager.Instance.downloadText.text = "Explore and drive around 2 connecting cities!";
-                DownloadManager.Instance.downloadConfirmationPopUp.gameObject.SetActive(true);
+                OfferDownload(DOWNLOAD_ASSET_TYPE.PACK_1, CITY_PITCH);
             }
         }
         else if(Modes == modes.night)
         {
             if(MainMenu.menu.overrideAssetBundles)
             {
-                Application.LoadLevelAdditive("Loading");
-				GameConstants.constants.freeMode = modes.night;
-				StartCoroutine(StartLevelDelayed("free night", "citynight"));
+                StartFreeDrive(modes.night, "free night", "citynight");
 
                 return;
             }
             freeModeName = "night";
             // Night uses the same pack 0 as day, with the same download pitch; only the scene
             // names differ.
-            if(LevelPackManager.Instance.GetPackStatus(0) == LevelPackManager.Instance.IS_DOWNLOADED ||
-                LevelPackManager.Instance.GetPackStatus(0) == LevelPackManager.Instance.IS_LOADED_IN_MEMORY)
-            {
-                assetType = DOWNLOAD_ASSET_TYPE.PACK_1;
-                LevelPackManager.Instance.LoadBundleFromCacheInv((int) assetType);
-                Application.LoadLevelAdditive("Loading");
-                GameConstants.constants.freeMode = modes.night;
-				 StartCoroutine(StartLevelDelayed("free night", "citynight"));
-            }
-            else if(LevelPackManager.Instance.GetPackStatus(0) == LevelPackManager.Instance.NOT_DOWNLOADED||
-                LevelPackManager.Instance.GetPackStatus(0) == LevelPackManager.Instance.IS_DOWNLOADING)
-            {
-                assetType = DOWNLOAD_ASSET_TYPE.PACK_1;
-                DownloadManager.Instance.SetDownloadPack((int) assetType);
-                DownloadManager.Instance.downloadText.text = "Explore and drive around 2 connecting cities!";
-                DownloadManager.Instance.downloadConfirmationPopUp.gameObject.SetActive(true);
+            if(IsPackReady(DOWNLOAD_ASSET_TYPE.PACK_1))
+            {
+                LoadPack(DOWNLOAD_ASSET_TYPE.PACK_1);
+                StartFreeDrive(modes.night, "free night", "citynight");
+            }
+            else if(NeedsDownload(DOWNLOAD_ASSET_TYPE.PACK_1))
+            {
+                OfferDownload(DOWNLOAD_ASSET_TYPE.PACK_1, CITY_PITCH);
             }
         }
         else if(Modes == modes.snow)
         {
             if(MainMenu.menu.overrideAssetBundles)
             {
-                Application.LoadLevelAdditive("Loading");
-                GameConstants.constants.freeMode = modes.snow;
-				StartCoroutine(StartLevelDelayed("free snow", "citysnowday"));
+                StartFreeDrive(modes.snow, "free snow", "citysnowday");
                 return;
             }
             freeModeName = "snow";
             // Snow and rain both depend on pack 1.
-            if(LevelPackManager.Instance.GetPackStatus(1) == LevelPackManager.Instance.IS_DOWNLOADED ||
-                LevelPackManager.Instance.GetPackStatus(1) == LevelPackManager.Instance.IS_LOADED_IN_MEMORY)
-            {
-                assetType = DOWNLOAD_ASSET_TYPE.PACK_2;
-                LevelPackManager.Instance.LoadBundleFromCacheInv((int) assetType);
+            if(IsPackReady(DOWNLOAD_ASSET_TYPE.PACK_2))
+            {
+                LoadPack(DOWNLOAD_ASSET_TYPE.PACK_2);
                 // Snow sets theme 5 and makes sure the PlayerPrefs key Level101 is at least 1. The
                 // value is only ever raised here, never lowered.
                 GameConstants.themeNumber = 5;
@@ -155,60 +131,42 @@
                 {
                     PlayerPrefs.SetInt("Level101", 1);
                 }
-                Application.LoadLevelAdditive("Loading");
-                GameConstants.constants.freeMode = modes.snow;
-				StartCoroutine(StartLevelDelayed("free snow", "citysnowday"));
-            }
-            else if(LevelPackManager.Instance.GetPackStatus(1) == LevelPackManager.Instance.NOT_DOWNLOADED||
-                LevelPackManager.Instance.GetPackStatus(1) == LevelPackManager.Instance.IS_DOWNLOADING)
-            {
-                assetType = DOWNLOAD_ASSET_TYPE.PACK_2;
-                DownloadManager.Instance.SetDownloadPack((int) assetType);
-                DownloadManager.Instance.downloadText.text = "Drive in different weather conditions!\nTryout Snow and Rain chapters.";
-                DownloadManager.Instance.downloadConfirmationPopUp.gameObject.SetActive(true);
+                StartFreeDrive(modes.snow, "free snow", "citysnowday");
+            }
+            else if(NeedsDownload(DOWNLOAD_ASSET_TYPE.PACK_2))
+            {
+                OfferDownload(DOWNLOAD_ASSET_TYPE.PACK_2, WEATHER_PITCH);
             }
         }
         else if(Modes == modes.rain)
         {
             if(MainMenu.menu.overrideAssetBundles)
             {
-                Application.LoadLevelAdditive("Loading");
-                GameConstants.constants.freeMode = modes.rain;
-				StartCoroutine(StartLevelDelayed("free rain", "citydayrain"));
+                StartFreeDrive(modes.rain, "free rain", "citydayrain");
                 return;
             }
             freeModeName = "rain";
-            if(LevelPackManager.Instance.GetPackStatus(1) == LevelPackManager.Instance.IS_DOWNLOADED ||
-                LevelPackManager.Instance.GetPackStatus(1) == LevelPackManager.Instance.IS_LOADED_IN_MEMORY)
-            {
-                assetType = DOWNLOAD_ASSET_TYPE.PACK_2;
-                LevelPackManager.Instance.LoadBundleFromCacheInv((int) assetType);
+            if(IsPackReady(DOWNLOAD_ASSET_TYPE.PACK_2))
+            {
+                LoadPack(DOWNLOAD_ASSET_TYPE.PACK_2);
                 // Rain mirrors snow with theme 4 and the key Level81.
                 GameConstants.themeNumber = 4;
                 if(PlayerPrefs.GetInt("Level81") < 1)
                 {
                     PlayerPrefs.SetInt("Level81", 1);
                 }
-                Application.LoadLevelAdditive("Loading");
-                GameConstants.constants.freeMode = modes.rain;
-				StartCoroutine(StartLevelDelayed("free rain", "citydayrain"));
-            }
-            else if(LevelPackManager.Instance.GetPackStatus(1) == LevelPackManager.Instance.NOT_DOWNLOADED||
-                LevelPackManager.Instance.GetPackStatus(1) == LevelPackManager.Instance.IS_DOWNLOADING)
-            {
-                assetType = DOWNLOAD_ASSET_TYPE.PACK_2;
-                DownloadManager.Instance.SetDownloadPack((int) assetType);
-                DownloadManager.Instance.downloadText.text = "Drive in different weather conditions!\nTryout Snow and Rain chapters.";
-                DownloadManager.Instance.downloadConfirmationPopUp.gameObject.SetActive(true);
+                StartFreeDrive(modes.rain, "free rain", "citydayrain");
+            }
+            else if(NeedsDownload(DOWNLOAD_ASSET_TYPE.PACK_2))
+            {
+                OfferDownload(DOWNLOAD_ASSET_TYPE.PACK_2, WEATHER_PITCH);
             }
         }
         else if(Modes == modes.roadsignsdaymode)
         {
             // Road signs needs no pack, so it loads directly whether or not overrideAssetBundles
             // is set.
-            Application.LoadLevelAdditive("Loading");
-            GameConstants.constants.freeMode = modes.roadsignsdaymode;
-            StartCoroutine(StartLevelDelayed("freeRoadSigns", "roadsigns"));
+            StartFreeDrive(modes.roadsignsdaymode, "freeRoadSigns", "roadsigns");
         }
 
         // Reached by every branch except the override returns, so DownloadManager holds the name
@@ -216,6 +174,63 @@
         FindObjectOfType<DownloadManager>().freeModeName = freeModeName;
     }
 
+    // Pitch texts for the download popup: the first for pack 0 (day and night), the second for
+    // pack 1 (snow and rain).
+    const string CITY_PITCH = "Explore and drive around 2 connecting cities!";
+    const string WEATHER_PITCH = "Drive in different weather conditions!\nTryout Snow and Rain chapters.";
+
+    /// <summary>
+    /// True when the pack can be loaded right away: it is downloaded or already in memory.
+    /// </summary>
+    bool IsPackReady(DOWNLOAD_ASSET_TYPE pack)
+    {
+        return LevelPackManager.Instance.GetPackStatus((int) pack) == LevelPackManager.Instance.IS_DOWNLOADED ||
+            LevelPackManager.Instance.GetPackStatus((int) pack) == LevelPackManager.Instance.IS_LOADED_IN_MEMORY;
+    }
+
+    /// <summary>
+    /// True when the pack is not downloaded yet or still downloading. This is not the opposite of
+    /// IsPackReady: for any other status both are false and SelectMode takes no action.
+    /// </summary>
+    bool NeedsDownload(DOWNLOAD_ASSET_TYPE pack)
+    {
+        return LevelPackManager.Instance.GetPackStatus((int) pack) == LevelPackManager.Instance.NOT_DOWNLOADED ||
+            LevelPackManager.Instance.GetPackStatus((int) pack) == LevelPackManager.Instance.IS_DOWNLOADING;
+    }
+
+    /// <summary>
+    /// Remembers the pack in assetType and loads its bundle from the cache. Call it before
+    /// StartFreeDrive.
+    /// </summary>
+    void LoadPack(DOWNLOAD_ASSET_TYPE pack)
+    {
+        assetType = pack;
+        LevelPackManager.Instance.LoadBundleFromCacheInv((int) assetType);
+    }
+
+    /// <summary>
+    /// Overlays the Loading scene, records the mode in GameConstants and starts the delayed load
+    /// of the scenario and level scenes. It touches no pack, so the override path and road signs
+    /// use it on its own.
+    /// </summary>
+    void StartFreeDrive(modes mode, string level, string scenario)
+    {
+        Application.LoadLevelAdditive("Loading");
+        GameConstants.constants.freeMode = mode;
+        StartCoroutine(StartLevelDelayed(level, scenario));
+    }
+
+    /// <summary>
+    /// Hands the pack to DownloadManager and shows its confirmation popup with the given pitch.
+    /// </summary>
+    void OfferDownload(DOWNLOAD_ASSET_TYPE pack, string pitch)
+    {
+        assetType = pack;
+        DownloadManager.Instance.SetDownloadPack((int) assetType);
+        DownloadManager.Instance.downloadText.text = pitch;
+        DownloadManager.Instance.downloadConfirmationPopUp.gameObject.SetActive(true);
+    }
+
     /// <summary>
     /// Waits 0.1 seconds, then loads the scenario scene non-additively, replacing the loaded
     /// scenes. Only after that finishes does it add the level scene on top. For example, day loads
